The wave-table test checks only stage 3 at waves 0 and 2. Nothing pins the count for the first two stages, a wave that lands exactly on the forty-zombie cap, or a stage 3 wave just under it. Nothing checks that waves after the stage roll-over use the new stage's count. The table needs checks across stages and at both sides of the cap, so a change to the formula cannot slip through.

The existing cap test loads stage 3 with `Juego.Nivel1(2)` and reads `lb_nivel` at wave 0. Its comment gives the formula as `(wave * 2 + 4) * (stage * 2)`, capped at 40 and shown one lower: 24 shows as 23. It then calls `siguiente_nivel` twice, waits 61 frames and expects 48 capped to "39". The roll-over test ends by reading "Wave 0 | Zombies Left: 15" for stage 2, which is 16 shown as 15. Those three numbers are all the table is pinned by. A stage-1 multiplier or a cap that starts one zombie too early or too late would both pass.

I want a parameterised test next to the existing one rather than more asserts inside it. Each stage needs a fresh `Juego.Nivel1(etapa)`, and xUnit's `[Theory]` with `[InlineData]` reports each case separately. The file already imports Xunit, so this needs no new using. I leave the existing Fact as it is and do not fold it into the theory. That keeps its checks exactly as they are, including the wave-0 read with no wait. The theory takes the stage index as `Nivel1` does, the number of waves to advance, and the count shown. It waits 61 frames only when at least one wave was advanced, as the existing tests do after `siguiente_nivel`. `Juego.Nivel1()` with no argument is probably the same as index 0, which the roll-over test's stage-1-then-stage-2 flow suggests.

The cases follow from the formula. Stage 1, wave 0 gives 4 * 2 = 8, shown as 7. Stage 1, wave 3 gives 10 * 2 = 20, shown as 19. Stage 2, wave 0 gives 16, shown as 15, which agrees with the roll-over test. Stage 2, wave 3 gives 10 * 4 = 40, which is exactly on the cap and must still show 39. If the cap were a strict comparison written the wrong way, this is the case that would expose it. Stage 2, wave 4 asks for 48 and is cut to 40, showing 39. Stage 3, wave 1 asks for 6 * 6 = 36, which is under the cap and must show 35, not 39. So the edge right at forty is covered from both sides, along with one case above it and one below.

The roll-over test is the second place. After the stage-2 wave 0 check, I advance two more waves, wait 61 frames and expect "Wave 2 | Zombies Left: 31", because (2 * 2 + 4) * 4 = 32. Under a roll-over that kept stage 1's multiplier, that wave would read 8 * 2 = 16, shown as 15. This proves the rolled-over stage, and not only a freshly loaded one, drives the table. A short comment there states the arithmetic, in the style of the existing comments.

Nothing in the game code changes and no existing assert is loosened. The only risk is that `Nivel1(0)` might not behave like `Nivel1()`. I still have to check that, though the zero-based stage index used by `Nivel1(2)` makes it likely.

@@ -42,6 +42,23 @@
 		Assert.Equal("Wave 2 | Zombies Left: 39", Juego.Texto("lb_nivel"));
 	}
 
+	[Theory]
+	[InlineData(0, 0, 7)]
+	[InlineData(0, 3, 19)]
+	[InlineData(1, 0, 15)]
+	[InlineData(1, 3, 39)]
+	[InlineData(1, 4, 39)]
+	[InlineData(2, 1, 35)]
+	public void TheWaveTableGrowsByStageAndWaveUpToTheCap(int etapa, int olas, int quedan) {
+		// The count is (wave * 2 + 4) * (stage * 2), capped at 40 and shown one lower. Stage 2,
+		// wave 3 lands exactly on 40, wave 4 asks for 48, and stage 3, wave 1 asks for 36 uncut.
+		Juego.Nivel1(etapa);
+		var o = Juego.Parte<oleadas>("jugador");
+		for (int ola = 1; ola <= olas; ola++) o.siguiente_nivel();
+		if (olas > 0) Juego.Frames(61);
+		Assert.Equal("Wave " + olas + " | Zombies Left: " + quedan, Juego.Texto("lb_nivel"));
+	}
+
 	[Fact]
 	public void WaveNineDropsPickupsAndRollsIntoTheNextStage() {
 		// Nine waves drop life boxes but no ARMA_GET, and the tenth rolls over into stage 2,
@@ -57,6 +74,11 @@
 		Assert.Equal(0, GameObject.Find("nivel2").transform.position.y);
 		Juego.Frames(61);
 		Assert.Equal("Wave 0 | Zombies Left: 15", Juego.Texto("lb_nivel"));
+		// The rolled-over stage keeps its own table: wave 2 of stage 2 is (2 * 2 + 4) * 4 = 32.
+		o.siguiente_nivel();
+		o.siguiente_nivel();
+		Juego.Frames(61);
+		Assert.Equal("Wave 2 | Zombies Left: 31", Juego.Texto("lb_nivel"));
 	}
 
 	[Fact]
